The sign-in day list is harder to read than its job warrants. The refresh loop mixes building a new day row with filling it, the VIP tip text is requested in two nearly identical calls, whether a day's VIP reward counts as claimed depends on two separate checks overriding a default, and the null checks in setup are double negatives. Please tidy this so that each rule is stated once, in plain terms, and the refresh reads as a short sequence of steps. Players must see exactly what they see today, and existing callers must keep working unchanged.

The work this class does is simple, but the code hides it. For each day in the reward list, the refresh makes sure a row exists, shows it and fills it. Today the "make sure a row exists" part is spelled out inside the loop: cloning the template, adding the drag component, choosing a padded name, constructing the SignInItemGroup, initialising it and storing it. Someone who wants to know how the list is refreshed has to read past all of that before reaching the two calls that matter for every day.

SetGroupValue has a different problem. It starts _vipTipText as empty and then has two branches that both call GameMessage.GetLang with the same key and the same VIPList entry. Only the last argument differs: an empty string for a reward count of one, and the count plus one for anything higher. A change to the key or to the level argument has to be made twice, and nothing in the shape of the code says that the two calls are meant to agree.

The claimed flag is built by overriding. _isVipSigned starts false, one check sets it from isVipRewardPickedUp when the index is _signInCount - 1, and a second, independent check sets it to true when the index is below that. The two conditions can never both hold, but the reader has to work that out. It is really a three-way rule: earlier days are claimed, the latest signed day follows the activity manager, and later days are not claimed.

I give each of these pieces a private method with a name that says what it answers: AddDayRow, GetVipTipText and IsVipSigned. SetGroupValue is public, so its signature stays, and it still passes the same values on to the row. The callers I know of create a SignInGroup, call InitGroup and then RefreshList with the current sign-in count, and none of those entry points changes its parameters.

One alternative is to build all missing rows in a first pass and fill them in a second. I prefer to keep the lazy step inside the loop, because two passes would alter the order of work: if filling a day fails halfway, more rows would already exist than do today. Another alternative is to fold everything about a day into SignInItemGroup, but that reaches into another class and would make a row depend on the reference data and the activity manager, which is a larger redesign than this calls for.

For the tip text, a count below one returns an empty string straight away. Otherwise the one varying argument is chosen first and a single GetLang call follows. That argument has to be typed as object, since it is either a string or an int. GetLang already receives both kinds in that position, so it probably takes plain objects there; compiling against its declaration settles that. Take a VIP reward count of 2: today the second branch passes 3 as the last argument, and the new code chooses 3 and passes it to the same key with the same level. With a count of 1 both pass the empty string, and with 0 both give an empty tip without asking for any text.

For the claimed flag, take a sign-in count of 5. Day index 3 fails the equality check today and passes the less-than check, giving true; under the new rule the latest signed index is 4, and 3 < 4 is also true. Index 4 takes isVipRewardPickedUp in both versions, whichever value it holds. Index 5 matches neither check today and stays false, and 5 < 4 is false as well. With a sign-in count of 0 the latest signed index is -1, so no day matches and every day is unclaimed, as now. The activity manager is still consulted only for the latest signed day, which I want to keep because it avoids touching the singleton for every other row.

AddDayRow takes the zero-based index and has to treat it exactly as the loop does. The object name comes from the zero-based value, so index 12 is named 00000012, while Init receives 13. Mixing up those two bases is the easiest mistake to make while moving this code, so I carry the comments about both along with it. The row is appended to signInUIList before the method returns, which matters because the loop reads signInUIList[index] immediately afterwards.

The setup guards are written as "not (panel is not null)" and the same for the table. I state them as equality with null and keep the Object casts, so the comparison still goes through Unity's own operator and a destroyed object still counts as null. The early returns stay where they are, so setup still stops at the same two points.

A test should pin down the boundaries rather than the structure. For the flag, that means the day before, the day of and the day after the latest signed day, with the picked-up state both true and false, plus a count of zero. For the tip, it means reward counts of 0, 1 and 2. For rows, refreshing twice with the same list should not create further rows, and a longer second list should add only the missing ones, with names and day numbers continuing in sequence.

@@ -25,16 +25,29 @@
     this.signInUITemplate.SetActive(false);
     this.signInsPanel = _parent.GetChildControl<UIPanel>("Panel");
     // Without a panel the method stops, leaving the table and scroll view unset.
-    if (!((Object) this.signInsPanel != (Object) null))
+    if ((Object) this.signInsPanel == (Object) null)
       return;
     this.signInsGrid = this.signInsPanel.gameObject.GetComponentInChildrenFast<UITable>();
     this.signInsScrollView = this.signInsPanel.gameObject.GetComponentInChildrenFast<UIScrollView>();
     this.signInsScrollView.Press(true);
-    if (!((Object) this.signInsGrid != (Object) null))
+    if ((Object) this.signInsGrid == (Object) null)
       return;
     this.signInsGrid.sorting = UITable.Sorting.Alphabetic;
     // After each reposition the scroll view snaps back to its start.
     this.signInsGrid.onReposition = new UITable.OnReposition(this.signInsScrollView.ResetPosition);
+  }
+
+  private void AddDayRow(int _index)
+  {
+    GameObject gameObject = NGUITools.AddChild(this.signInsGrid.gameObject, this.signInUITemplate);
+    NGUITools.AddMissingComponent<UIDragScrollView>(gameObject);
+    // Zero-padded names keep alphabetic sorting in numeric order, e.g. index 12 becomes
+    // "00000012".
+    gameObject.name = _index.ToString("D8");
+    SignInItemGroup signInItemGroup = new SignInItemGroup();
+    // Passes a 1-based day number, which SignInItemGroup keeps as its index.
+    signInItemGroup.Init(gameObject, _index + 1);
+    this.signInUIList.Add(signInItemGroup);
   }
 
   public void RefreshList(SignRwdInfo _signInInfo, RefSignInInfo refSignInfo, int _signInCount)
@@ -43,17 +56,7 @@
     for (int index = 0; index < _signInInfo.itemList.Count; ++index)
     {
       if (index >= this.signInUIList.Count)
-      {
-        GameObject gameObject = NGUITools.AddChild(this.signInsGrid.gameObject, this.signInUITemplate);
-        NGUITools.AddMissingComponent<UIDragScrollView>(gameObject);
-        // Zero-padded names keep alphabetic sorting in numeric order, e.g. index 12 becomes
-        // "00000012".
-        gameObject.name = index.ToString("D8");
-        SignInItemGroup signInItemGroup = new SignInItemGroup();
-        // Passes a 1-based day number, which SignInItemGroup keeps as its index.
-        signInItemGroup.Init(gameObject, index + 1);
-        this.signInUIList.Add(signInItemGroup);
-      }
+        this.AddDayRow(index);
       this.signInUIList[index].Show(true);
       this.SetGroupValue(this.signInUIList[index], _signInInfo.itemList[index], refSignInfo, _signInCount, index);
     }
@@ -64,25 +67,33 @@
 
   public void SetGroupValue(SignInItemGroup _signInUI, RewardStruct _item, RefSignInInfo _refSignInfo, int _signInCount, int _index)
   {
-    string _vipTipText = string.Empty;
     // The VIP lists are indexed by day and must have at least as many entries as itemList.
-    int vipRewardCount = _refSignInfo.VIPRewardCountList[_index];
-    // One extra VIP reward passes an empty argument; a count above one passes count plus one, e.g.
-    // 2 becomes 3.
-    if (vipRewardCount == 1)
-      _vipTipText = GameMessage.GetLang("SignInVipRewardDescription", _refSignInfo.VIPList[_index], string.Empty);
-    else if (vipRewardCount > 1)
-      _vipTipText = GameMessage.GetLang("SignInVipRewardDescription", _refSignInfo.VIPList[_index], vipRewardCount + 1);
-    bool _isVipSigned = false;
-    // With signInCount 5, days 0 to 3 count as VIP-claimed, day 4 follows isVipRewardPickedUp, and
-    // later days are unclaimed.
-    if (_index == _signInCount - 1)
-      _isVipSigned = PluginSingleton<ActivityMgr>.Instance.isVipRewardPickedUp;
-    if (_index < _signInCount - 1)
-      _isVipSigned = true;
+    string _vipTipText = this.GetVipTipText(_refSignInfo, _index);
+    bool _isVipSigned = this.IsVipSigned(_index, _signInCount);
     _signInUI.vipLvHaveRwd = _refSignInfo.VIPList[_index];
     _signInUI.vipRwdTimes = _refSignInfo.VIPRewardCountList[_index];
     _signInUI.SetGroupValue(_item, _vipTipText, _refSignInfo.VIPRewardIconList[_index], _index <= _signInCount - 1, _isVipSigned, _index);
+  }
+
+  private string GetVipTipText(RefSignInInfo _refSignInfo, int _index)
+  {
+    int vipRewardCount = _refSignInfo.VIPRewardCountList[_index];
+    if (vipRewardCount < 1)
+      return string.Empty;
+    // One extra VIP reward passes an empty argument; a count above one passes count plus one, e.g.
+    // 2 becomes 3.
+    object rewardTimes = vipRewardCount == 1 ? (object) string.Empty : (object) (vipRewardCount + 1);
+    return GameMessage.GetLang("SignInVipRewardDescription", _refSignInfo.VIPList[_index], rewardTimes);
+  }
+
+  private bool IsVipSigned(int _index, int _signInCount)
+  {
+    // With signInCount 5, days 0 to 3 count as VIP-claimed, day 4 follows isVipRewardPickedUp, and
+    // later days are unclaimed.
+    int latestSignedIndex = _signInCount - 1;
+    if (_index == latestSignedIndex)
+      return PluginSingleton<ActivityMgr>.Instance.isVipRewardPickedUp;
+    return _index < latestSignedIndex;
   }
 
   public void RefreshListForSigned(int _signInCount)
